A belt button ignores every click that lands while its cooldown is running, even a moment before the icon finishes filling. In a fight the player sees an almost full icon, presses it, and nothing happens. Let a press made near the end of a cooldown be remembered and carried out once the item is ready. How near the end should be adjustable per button, and off by default. The player must see that a press is waiting, be able to take it back, and never have more than one waiting across the belt. Locked or unusable items must not fire.

The click handler has one path to a real click: the button must be enabled, not locked, in the IDLE state, and combat must be unlocked. If any of those fails, the press vanishes. While the button cools down at least one always fails, because `StartCooldown` sets the state to COOLDOWN and also calls `Disable`. So a press one frame early is treated exactly like a press at the very start of the cooldown.

That is awkward because of what the icon tells the player. The fill is one minus the cooldown's `Amount`, so with `Amount` at 0.1 the icon is 0.9 full and looks practically ready. The player has to press again after the fill closes, and under combat pressure that second press is easy to mistime.

I want a press inside a final stretch of the cooldown to be kept and delivered when the button comes back. The natural unit for that stretch is `Amount` itself, since the button already reads it for the fill. A threshold expressed as a share needs no knowledge of how long any cooldown lasts in seconds. The new `queueClickAmount` is a public inspector value from 0 to 1, and its default of 0 turns the whole thing off, so existing buttons keep dropping early presses until someone tunes them.

Take a button with the value at 0.25. A press at `Amount` 0.2 today reaches the `buttonEnabled` test, fails it, and does nothing. With the change, `CanClickNow` still says no, but `CanQueueClick` finds a positive window, the COOLDOWN state, no lock, and 0.2 no greater than 0.25, so with combat unlocked the press is held. A press at `Amount` 0.6 fails the last comparison and is ignored as before. With the window at 0 the first comparison fails, so even an `Amount` of exactly 0 in the last frame cannot hold a press.

The obvious place to deliver the held press is the cooldown's completion callback, right after `Enable`. I would rather not do that. The click handler will probably start a fresh cooldown on the same object, and doing so from inside that object's own completion notice depends on what it does after the callback returns. Leaving the press in place and letting `Update` deliver it from the IDLE case avoids that question, at a cost of one frame at most.

Delivery goes through the same `CanClickNow` test as a direct press. That matters because things can change between the press and the end of the cooldown: combat can lock, or something can disable the button. `FireQueuedClick` forgets the press first and then tests, so a refused press is dropped and does not linger to go off at some later surprising moment. Forgetting first also means that a handler which starts a new cooldown finds nothing left to clear.

Holding a press separately on each button would create a new problem. A player who presses one item early, changes their mind and presses another would get both, one after the other. I keep a single static reference, `queuedButton`, so the latest choice wins. Holding a press on one button drops the one held elsewhere, and a direct click that goes through does the same before it runs.

A static reference outlives a scene, so it may point at a destroyed button. `DropQueuedButton` tests it with the Unity truth check before touching it, which is the same style of check used for the lock sprite. A dead reference is then skipped and simply overwritten by the next held press.

For feedback I considered a new marker object or a tint. A marker needs prefab work before anybody sees anything, and a tint on the icon might conflict with whatever the base button does to it when it is disabled. The button already has two looks, the normal atlas and the cooldown atlas. Showing the normal atlas while the fill is still running is a clear sign that the press has been taken, and it needs no new art. Taking the press back, or losing it, restores the cooldown atlas if the button is still cooling down.

A second press on the same waiting button takes it back. That reads naturally, since the icon goes from lit to dim, and it gives the player a way out without having to choose another item. If the press is already waiting on a button that has just gone idle, a direct click drops the waiting one and runs once, so the item does not fire twice.

Several events make a waiting press meaningless. `Setup` may bind the button to a different cooldown, so it drops the press before it stores the new one. `StartCooldown` means the wait has begun again from the top, so it drops it too. `LockSelector` drops it when the lock takes hold, so unlocking later does not release an old press. On completion, if the enabled condition says no, the press is dropped instead of waiting for the item to become usable.

There is also the hidden belt. The player code closes the powers wheel after a technique is used, and a button hidden that way probably gets no `Update`, although its cooldown may well go on running. Without care, the held press would fire when the wheel next opens. The completion callback therefore drops the press if the object is not active in the hierarchy. A button hidden and shown again before its cooldown ends keeps the press and still looks lit, which seems fair. Only hiding it between the completion and the very next `Update` escapes this, and I accept that narrow gap.

Callers see little difference. `Technique`, `item` and the `Setup` signature are what the player code relies on, and none of them needs to change. With the window turned on, the click method can now be called from `Update` as well as directly from an input event, with the same button as the source. One thing still has to be checked: that the base `Disable` leaves the button receiving input. The explicit `buttonEnabled` test in the click handler suggests that it does, since the test would be pointless otherwise.

A test should pin down the window's edges: at 0.25, a press at `Amount` 0.25 is held, one at 0.26 is not, and with the window at 0 nothing is ever held. It should then check that a held press calls the click method exactly once after completion, and not at all after a second press, a lock, a new `Setup`, a false enabled condition or a hidden object. A last case holds a press on one button, then presses another, and expects only the second to act. The quality debugger branch comes first in the handler and stays out of all this.

@@ -2,8 +2,10 @@
  * Belt slot button that tracks an item's cooldown and stack count and can be locked. Setup binds
  * it to an LWTacticalCooldown and sets its starting state. While in COOLDOWN, Update redraws the
  * icon fill from the cooldown's progress. The cooldown's completion callback returns it to IDLE
- * and re-enables it if the enabled condition allows. Enable and OnClick both refuse while cooling
- * down or locked.
+ * and re-enables it if the enabled condition allows. Enable refuses while cooling down or locked.
+ * OnClick refuses while locked; while cooling down it can hold a press made close enough to the
+ * end (see queueClickAmount), which Update delivers once the button is IDLE again. Only one press
+ * is held at a time across all belt buttons.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,22 @@
 	private UISprite lockSprite;
 
 	/// <summary>
-	/// IDLE accepts clicks; COOLDOWN only animates the fill until OnCoolDownComplete.
+	/// Share of the cooldown, counted back from its end, in which a click is held until the item
+	/// is ready: 0.25 holds clicks made during the last quarter. 0 ignores every click made while
+	/// cooling down.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float queueClickAmount = 0f;
+
+	/// <summary>
+	/// The one button with a click waiting for its cooldown to end, or null. Shared by all belt
+	/// buttons so that a later choice replaces an earlier one instead of both firing.
+	/// </summary>
+	private static LWBeltActionButton queuedButton;
+
+	/// <summary>
+	/// IDLE accepts clicks and delivers a held one; COOLDOWN animates the fill until
+	/// OnCoolDownComplete and may hold a click for later.
 	/// </summary>
 	private LWBeltActionButton.BeltButtonState state;
 
@@ -109,6 +126,8 @@
 
 	public void Setup(LWTacticalCooldown cooldown, Action<LWGameButton> onClickMethod, BeltButtonEnabledConditionDelegate enabledCondition)
 	{
+		// A click held for the previous binding must not fire the new item.
+		this.DropQueuedClick();
 		this.cooldown = cooldown;
 		this.onClickMethod = onClickMethod;
 		this.enabledCondition = enabledCondition;
@@ -164,6 +183,8 @@
 		if (this.lockSprite)
 		{
 			this._locked = true;
+			// Otherwise a click held before the lock could still go off after unlocking.
+			this.DropQueuedClick();
 			this.lockSprite.gameObject.SetActive(true);
 		}
 	}
@@ -202,18 +223,104 @@
             QualityManager qualityManager = UnityEngine.Object.FindObjectOfType(typeof(QualityManager)) as QualityManager;
             qualityManager.SetQuality(newQuality);
         }
-        else if (this.buttonEnabled && !this._locked && this.state == LWBeltActionButton.BeltButtonState.IDLE && LWArenaManager.combatManager.IsCombatUnlocked())
-		{
+        else if (this.CanClickNow())
+		{
+			// A direct click replaces whatever was waiting, on this button or another one.
+			DropQueuedButton();
 			base.OnClick();
 		}
+		else if (this.CanQueueClick())
+		{
+			// A second click on the waiting button takes the first one back.
+			if (queuedButton == this)
+			{
+				this.DropQueuedClick();
+			}
+			else
+			{
+				this.QueueClick();
+			}
+		}
+	}
+
+	private bool CanClickNow()
+	{
+		return this.buttonEnabled && !this._locked && this.state == LWBeltActionButton.BeltButtonState.IDLE && LWArenaManager.combatManager.IsCombatUnlocked();
+	}
+
+	/// <summary>
+	/// True near the end of a cooldown. Amount falls towards 0 as the cooldown runs, so the window
+	/// is open once Amount is down to queueClickAmount.
+	/// </summary>
+	private bool CanQueueClick()
+	{
+		return this.queueClickAmount > 0f
+			&& this.state == LWBeltActionButton.BeltButtonState.COOLDOWN
+			&& !this._locked
+			&& this.cooldown.Amount <= this.queueClickAmount
+			&& LWArenaManager.combatManager.IsCombatUnlocked();
+	}
+
+	/// <summary>
+	/// Holds a click on this button. The icon shows the normal atlas while it is still filling, so
+	/// the player can see that the click was taken.
+	/// </summary>
+	private void QueueClick()
+	{
+		DropQueuedButton();
+		queuedButton = this;
+		this.SetNormalAtlas();
+	}
+
+	/// <summary>
+	/// Forgets the click held on this button, if any, and restores the cooldown look when the
+	/// cooldown is still running.
+	/// </summary>
+	private void DropQueuedClick()
+	{
+		if (queuedButton != this)
+		{
+			return;
+		}
+		queuedButton = null;
+		if (this.state == LWBeltActionButton.BeltButtonState.COOLDOWN)
+		{
+			this.SetCooldownAtlas();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the held click whichever button it is on. The reference is static and may outlive
+	/// its button, hence the check.
+	/// </summary>
+	private static void DropQueuedButton()
+	{
+		if (queuedButton)
+		{
+			queuedButton.DropQueuedClick();
+		}
+	}
+
+	/// <summary>
+	/// Delivers the held click under the same conditions as a direct one. It is forgotten first,
+	/// so a refused click is lost rather than kept for later.
+	/// </summary>
+	private void FireQueuedClick()
+	{
+		this.DropQueuedClick();
+		if (this.CanClickNow())
+		{
+			base.OnClick();
+		}
 	}
 
 	/// <summary>
 	/// Puts the button into COOLDOWN with the current fill and cooldown atlas; Update takes over
-	/// the fill from here.
+	/// the fill from here. A click held during an earlier cooldown is forgotten.
 	/// </summary>
 	public void StartCooldown()
 	{
+		this.DropQueuedClick();
 		this.state = LWBeltActionButton.BeltButtonState.COOLDOWN;
 		this.SetIconFill(1f - this.cooldown.Amount);
 		this.SetCooldownAtlas();
@@ -224,6 +331,16 @@
 	{
 		switch (this.state)
 		{
+		case LWBeltActionButton.BeltButtonState.IDLE:
+		{
+			// Delivered here and not in OnCoolDownComplete, so that the click may start a new
+			// cooldown without doing so inside the old one's completion callback.
+			if (queuedButton == this)
+			{
+				this.FireQueuedClick();
+			}
+			break;
+		}
 		case LWBeltActionButton.BeltButtonState.COOLDOWN:
 		{
 			this.SetIconFill(1f - this.cooldown.Amount);
@@ -243,6 +360,16 @@
 		{
 			this.Enable(false);
 		}
+		else
+		{
+			this.DropQueuedClick();
+		}
+		// A hidden button gets no Update, so a held click would wait and go off when the belt is
+		// next shown.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			this.DropQueuedClick();
+		}
 	}
 
 	private void SetNormalAtlas()
